Comparing two load information responses today gives only a yes or no. When a host takes one reading before a software load and another after it, it can learn that something changed but not which of the boot, pers, app0, app1 or diag images it was, so each caller has to compare ten version and CRC values itself. Let a caller ask one response which images differ from another response, where a difference in either version or CRC counts. Responses that match must report no images, and existing equality results must stay the same.

The response carries a version and a CRC for each of five software images, and the only comparison it offers over them is Equals. That method runs a chain of ten nested tests, from BootVer down to DiagCrc, and returns true only if every one passes. At the first mismatch it falls through to return false. The chain knows exactly which field failed at that moment, but the answer is a bool, so the knowledge is lost.

That matters because the message describes images, and the natural question about two of these replies is which image moved. Someone checking that a load replaced app1 and left boot alone gets false in both the good case and the bad one. To tell them apart they have to repeat the pairing of version and CRC outside the class, five times over, and get each pair right.

I want the class to answer this itself, with a method that takes the other response and returns the set of images that differ. Several images can change at once, so the result has to hold a combination. A flags enum fits: None is 0, and Boot, Pers, App0, App1 and Diag are 1, 2, 4, 8 and 16, in the order the fields are read from the wire. I considered returning a list of names, but callers would then be matching strings, and testing for a single image is simpler with a bit. I nest the enum in the class because it describes only this response and a nested name cannot collide with another type in the namespace.

An image counts as different when its version or its CRC differs. Version alone is not enough: a rebuilt image may well keep its version number while its contents, and so its CRC, change. CRC alone would drop a version difference that Equals already treats as significant. Using both means the new answer and the old one agree on what a difference is.

Since they agree, Equals should not keep its own list of ten comparisons. It can ask for the differing images and return whether the result is None. That is the same condition as before: every image matching means all ten fields match, and any single mismatch sets a flag. The early return of false above the chain stays where it is. The comment there tells a maintainer that a new field belongs in this chain and in several other methods, which would become false, so it has to point at the new method instead.

Take two responses that agree everywhere except that App1Ver is 3 in one and 4 in the other, with App1Crc 0x1111 and 0x2222. Today Equals returns false and that is all a caller learns. With the new method the result is App1, value 8, and Equals still returns false. If only BootCrc differs, the result is Boot, value 1. If boot and diag both differ, it is Boot combined with Diag, value 17. Two responses with identical fields give None, and Equals gives true as it does now.

Null is the one input that needs a decision. Equality with nothing has an obvious answer, but a set of differing images against nothing does not, and reporting all five would look like a real result. I document that the argument must not be null and let the call fail if it is. The comparison is symmetric, since it only tests for inequality, so it does not matter which of the two readings the caller starts from. Nothing about packing or unpacking is involved, and the request code that creates a response with the plain constructor, like the descriptor code that sets PersVer on one, carries on unchanged.

A test should change each of the ten fields in turn and expect exactly the flag of its image, with Equals false every time. That catches a version paired with the wrong CRC, which is the likeliest slip in code this repetitive. It should also cover two images changing together, a matching pair giving None and true, and the same result with the two responses swapped.

@@ -11,6 +11,8 @@
     /// This class represents the Get Olt Load Information
     /// response used to send information about the currently
     /// active OLT software images to the host.
+    /// Two responses can be compared image by image with
+    /// GetDifferingImages.
     /// </summary>
     public sealed class GetOltLoadInformationResponse : PackableBase, IMessageResponse, IEquatable<GetOltLoadInformationResponse>
     {
@@ -161,6 +163,20 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// The software images in a response, one flag each, in wire order.
+        /// </summary>
+        [Flags]
+        public enum SoftwareImages
+        {
+            None = 0,
+            Boot = 1,
+            Pers = 2,
+            App0 = 4,
+            App1 = 8,
+            Diag = 16
+        }
 
     /// <summary>
     /// All fields start at zero, so a response that was never filled in reads as version 0 and CRC
@@ -205,20 +221,9 @@
         {
             return false;
         }
-        // Equal only when all ten version and CRC fields match. A new field must be added to this
-        // chain, to Pack, to Unpack, to GetByteLength and to Clone.
-        if (BootVer.Equals(other.BootVer))
-            if (BootCrc.Equals(other.BootCrc))
-                if (PersVer.Equals(other.PersVer))
-                    if (PersCrc.Equals(other.PersCrc))
-                        if (App0Ver.Equals(other.App0Ver))
-                            if (App0Crc.Equals(other.App0Crc))
-                                if (App1Ver.Equals(other.App1Ver))
-                                    if (App1Crc.Equals(other.App1Crc))
-						                if (DiagVer.Equals(other.DiagVer))
-							                if (DiagCrc.Equals(other.DiagCrc))
-								                return true;
-        return false;
+        // Equal only when all ten version and CRC fields match. A new field must be added to
+        // GetDifferingImages, to Pack, to Unpack, to GetByteLength and to Clone.
+        return GetDifferingImages(other) == SoftwareImages.None;
     }
 
     #endregion
@@ -270,6 +275,29 @@
         DiagCrc = (UInt32)reader.ReadUInt32();
     }
     #endregion
+
+    /// <summary>
+    /// Finds the software images whose version or CRC is not the same in both responses.
+    /// </summary>
+    /// <param name="other">
+    /// The response to compare with. Must not be null.</param>
+    /// <returns>
+    /// The images that differ, or None if all five match.</returns>
+    public SoftwareImages GetDifferingImages(GetOltLoadInformationResponse other)
+    {
+        SoftwareImages differing = SoftwareImages.None;
+        if (BootVer != other.BootVer || BootCrc != other.BootCrc)
+            differing |= SoftwareImages.Boot;
+        if (PersVer != other.PersVer || PersCrc != other.PersCrc)
+            differing |= SoftwareImages.Pers;
+        if (App0Ver != other.App0Ver || App0Crc != other.App0Crc)
+            differing |= SoftwareImages.App0;
+        if (App1Ver != other.App1Ver || App1Crc != other.App1Crc)
+            differing |= SoftwareImages.App1;
+        if (DiagVer != other.DiagVer || DiagCrc != other.DiagCrc)
+            differing |= SoftwareImages.Diag;
+        return differing;
+    }
 
     /// <summary>
     /// Five 2-byte versions plus five 4-byte CRCs, 5×2 + 5×4 = 30 bytes, equal to what Pack writes.
